Several settings for this model use the same member names with different numbers. Input and PipInput disagree from DisplayPort onwards, and Trigger and ScreenSetting disagree on the shared aspect ratios. The comments warn that a numeric cast is wrong and that conversion must go by name, but nothing offers such a conversion, so each caller has to write its own mapping or risk selecting the wrong source or screen. Please provide a safe conversion in both directions for these two pairs, with a clear "no counterpart" result. Existing member names and numbers must stay as they are.

The enums for this model are plain int-backed lists, and two pairs of them describe overlapping things with different numbering. The comment on Input says that PipInput lacks HDMI3 and HDMI4, so DisplayPort is 4 in one and 2 in the other. The comment on Trigger says that A1610 is 4 there and 0 in ScreenSetting. Both comments tell the reader not to convert by number, but they leave the correct conversion to whoever needs it.

That matters because C# accepts an explicit cast between any two enums without complaint. The compiler gives no warning, and an enum variable can hold any int, so a bad cast doesn't throw at run time either. The only protection today is that somebody reads the comment before writing the cast. I want the correct route to be as short to write as the wrong one.

The input pair shows how quiet the mistake is. Casting Input.HDMI1 to PipInput gives HDMI1, because that member is first in both enums, and HDMI2 is also safe. Casting Input.DisplayPort carries the number 4 across, and 4 in PipInput is ThreeGSDI. A caller who tries only the first two inputs sees correct behaviour and then selects the wrong source for a later one. With ToPipInput, Input.DisplayPort gives PipInput.DisplayPort, whose number is 2.

The screen pair fails in a different way. Casting Trigger.A1610 to ScreenSetting gives the value 4, while the members of ScreenSetting only run from 0 to 2, so the result has no name at all. Casting Trigger.Off is worse, because its number is 0 and 0 in ScreenSetting is A1610, so "off" turns into a real aspect ratio. With ToScreenSetting, Trigger.A1610 gives ScreenSetting.A1610 and Trigger.Off gives null.

The obvious alternative is to renumber the enums so that the pairs line up. I rule that out, because the numbers probably reach the projector protocol or saved settings, and callers do convert raw values into these types: the parameter handler casts a current value straight to EdidModeHdbt, for instance. Changing a number would silently change what such code means. The member lists therefore stay exactly as they are, and the conversion lives beside them.

Another option is one generic helper that takes the member's name as a string and parses it into the target enum. It would be shorter, but it would accept any two enum types, including pairs that share a name by accident and have nothing to do with each other. It would also turn a later rename into a silent null instead of a compile error. Explicit switch statements name both sides of every mapping, so the compiler checks them and a reader can see exactly which members correspond.

I write them as extension methods in one static class, EnumConversions, in the same namespace as the enums. Code that can already use Input or Trigger by its short name through this namespace can then call the conversion with no further import. Keeping all four methods together also makes it easy to check that each direction agrees with its reverse. The switch form with case and return on one line needs no recent language version, which is safer since I haven't checked which version the project targets.

Some members have no counterpart, and the result has to say so. HDMI3 and HDMI4 don't exist in PipInput, while MediaPlayer, VGA and Hdmi don't exist in Input. I return a nullable enum and use null for these cases. Falling back to a default member would repeat the present problem, since the default of an enum is the member numbered 0, and that is a real input or a real aspect here. Throwing an exception seems too harsh, because asking whether the main input can also be shown in the picture-in-picture window is an ordinary question with "no" as a valid answer.

The member Hdmi in PipInput needs a deliberate decision. It is tempting to map it to HDMI1, but its name carries no port number, and nothing in these types says which port it would mean. I leave it without a counterpart, so that a caller who knows better can decide. The same null comes back for a number that matches no member, which can happen when a raw int is cast to one of these enums, because such a value reaches the default branch of the switch.

The nullable result also behaves well in comparisons. A caller that checks whether a trigger matches the current screen can compare trigger.ToScreenSetting() with a ScreenSetting directly. For Trigger.Off the left side is null, so the comparison is false, whereas the cast would make it true when the screen is set to A1610. A caller that needs a plain value has to unwrap the result first, and that is the moment when it should think about the missing case.

The comments need to follow. The opening comment describes a file that only names choices, so it should mention the conversions as well. The remarks on Trigger, Input and ScreenSetting should point to the matching method instead of stopping at the warning. PipInput has no summary of its own, although the numbering clash affects it just as much, so I give it one that states which numbers clash and which members have no equal in Input.

A test should pin each mapped member in both directions and check that converting there and back returns the starting member. It should also assert null for HDMI3, HDMI4, MediaPlayer, VGA, Hdmi and Trigger.Off, and for an undefined number such as 99 in each of the four source types. The most valuable single cases are DisplayPort in both directions and A1610 from Trigger, because those are where a cast and a conversion by name visibly differ. Since no existing member or number changes, code that uses these enums today compiles and behaves as before.

@@ -3,15 +3,17 @@
  * mounting and cooling, laser and HDR modes, inputs, the on-screen menu, picture-in-picture, 3D,
  * EDID, picture tuning, lens, status, test patterns, warping, presets and edge blending. Every
  * enum is int-backed and has no explicit values, so each member's number is its position counted
- * from zero. Inserting or reordering members renumbers every member after it. The file holds no
- * state and makes no calls.
+ * from zero. Inserting or reordering members renumbers every member after it. EnumConversions, at
+ * the end, maps by name between the input enums and between the screen aspect enums, whose shared
+ * members have different numbers. The file holds no state and makes no calls.
  */
 namespace DRATEREX.Projector.Model.TitanLaser330004KUHD
 {
     /// <summary>
     /// Off is 0 and RS232Off is 13. The aspect members sit at other positions than in
     /// ScreenSetting: A1610 is 4 here but 0 there. A Trigger can't be cast to ScreenSetting by
-    /// number.
+    /// number. ToScreenSetting converts by name and gives null for a Trigger that isn't one of the
+    /// three shared aspects.
     /// </summary>
     public enum Trigger
     {
@@ -118,7 +120,8 @@
 
     /// <summary>
     /// HDMI1 is 0 and ThreeGSDI is 6. PipInput lacks HDMI3 and HDMI4, so DisplayPort is 4 here but
-    /// 2 there. Converting between the two must go by name.
+    /// 2 there. Converting between the two must go by name: ToPipInput does so, and gives null for
+    /// HDMI3 and HDMI4.
     /// </summary>
     public enum Input
     {
@@ -195,6 +198,11 @@
         P75
     }
 
+    /// <summary>
+    /// DisplayPort is 2, HDBaseT is 3 and ThreeGSDI is 4 here, but in Input those numbers are HDMI3,
+    /// HDMI4 and DisplayPort. ToInput converts by name and gives null for MediaPlayer, VGA and Hdmi,
+    /// which have no Input member.
+    /// </summary>
     public enum PipInput
     {
         HDMI1,
@@ -390,6 +398,7 @@
 
     /// <summary>
     /// These members have the values 0 to 2, which differ from the same-named members in Trigger.
+    /// ToTrigger converts by name, and every member here has a counterpart there.
     /// </summary>
     public enum ScreenSetting
     {
@@ -576,4 +585,59 @@
         Auto = 3,
         Man = 4,
     }
+
+    /// <summary>
+    /// Converts by name between enums that share members at different numbers. Each method returns
+    /// null when the other enum has no matching member, or when the value itself is undefined.
+    /// </summary>
+    public static class EnumConversions
+    {
+        public static ScreenSetting? ToScreenSetting(this Trigger trigger)
+        {
+            switch (trigger)
+            {
+                case Trigger.A1610: return ScreenSetting.A1610;
+                case Trigger.A169: return ScreenSetting.A169;
+                case Trigger.A43: return ScreenSetting.A43;
+                default: return null;
+            }
+        }
+
+        public static Trigger? ToTrigger(this ScreenSetting setting)
+        {
+            switch (setting)
+            {
+                case ScreenSetting.A1610: return Trigger.A1610;
+                case ScreenSetting.A169: return Trigger.A169;
+                case ScreenSetting.A43: return Trigger.A43;
+                default: return null;
+            }
+        }
+
+        public static PipInput? ToPipInput(this Input input)
+        {
+            switch (input)
+            {
+                case Input.HDMI1: return PipInput.HDMI1;
+                case Input.HDMI2: return PipInput.HDMI2;
+                case Input.DisplayPort: return PipInput.DisplayPort;
+                case Input.HDBaseT: return PipInput.HDBaseT;
+                case Input.ThreeGSDI: return PipInput.ThreeGSDI;
+                default: return null;
+            }
+        }
+
+        public static Input? ToInput(this PipInput pipInput)
+        {
+            switch (pipInput)
+            {
+                case PipInput.HDMI1: return Input.HDMI1;
+                case PipInput.HDMI2: return Input.HDMI2;
+                case PipInput.DisplayPort: return Input.DisplayPort;
+                case PipInput.HDBaseT: return Input.HDBaseT;
+                case PipInput.ThreeGSDI: return Input.ThreeGSDI;
+                default: return null;
+            }
+        }
+    }
 }
